When size text cannot be converted, the errors do not say what was wrong with it. They never quote the rejected text. "1.5GB" is blamed on the length of its units, an integer that is too long gets "Unknown units", and a bad number surfaces as the bare parser error. A number that a ulong cannot hold, such as "-5 B", is cast without any sign of trouble.

Each error should quote the input and state the actual reason, with the exception types unchanged. Out-of-range numbers should leave a trace warning while still being converted as they are today.

The ArgumentExceptions thrown by the text-to-number Convert carry fixed sentences such as "Unknown units" or "Units length must be between 0 and 2". None of them includes the value that was passed in. If the text comes from a configuration file or a command line, which is probable for a size parser, whoever reads the error has to work out which setting caused it. The value is in scope at every throw, so quoting it costs nothing.

Some of the sentences are also misleading. The comment in the branch for glued tokens says that "1.5GB" is split at the first non-digit, so it becomes "1" and ".5GB". The second part has four characters, and today's error is that units must be between 0 and 2 characters long. The user typed "GB", which has two characters, so the message points away from the real cause, which is the missing space before the units.

The shorter text "1.5" is split in the same way into "1" and ".5". Its second part passes the length check and ends at "Unknown units", although no unit was typed. Both inputs have one cause, so they should get one explanation. I therefore put the choice of explanation in one helper, DescribeUnits, which both the length check and the final unit check call. A leading point in the units is the sign that a decimal was cut, and the new message says that a decimal number needs a space, as in "1.5 GB".

I deliberately do not give the same hint for a leading comma. The number is parsed with the invariant culture, where a comma is a group separator, so "1,5 GB" with a space parses as 15. Advising someone to add a space there would turn a clear failure into a silently wrong size. Such input gets the general message, which quotes the units and lists the accepted ones.

Empty units are another case that deserves its own text. Twenty nines do not fit in a ulong, so the token reaches the splitting code, where every character is a digit and the units part is empty. Today that ends in "Unknown units". With the change the message is: Cannot convert "99999999999999999999" to a size: the number is too large for a plain byte count. The exception is still an ArgumentException for the value parameter.

The list of accepted units has to depend on canParsePercent. When the flag is false, "%" falls into the same branch as a unit that does not exist, yet the user needs to know that a percentage is not allowed for this particular value. DescribeUnits adds "%" to the list only when the flag is true, and otherwise says that a percentage is not accepted here. "TB" is reported as not being in the list, which is useful because the formatting side of this class does produce that suffix. Accepting TB as input would be a change of behaviour, so I leave it out.

The number itself is parsed by float.Parse with nothing around it, so "ten MB" produces a FormatException that need not mention either the text or the setting. Switching to float.TryParse and throwing an ArgumentException would look tidier, but a caller that catches FormatException would then miss it. I catch the exception and throw the same type again with a better message, and I keep the first one as InnerException. OverflowException gets the same treatment, because older runtimes throw it for a number beyond the float range, while newer ones return infinity.

The last gap is the cast to ulong. In C#, an unchecked conversion from a float outside the target range gives an unspecified result. For "-5 B" the value is -5 and the method returns whatever the cast yields, with no hint that the number is meaningless. Throwing there would be stricter, but it would break callers that get a result today, so a warning through Trace is the right strength. It reports the input, the computed number and the total value, since the total can be what pushes a percentage out of range.

The bounds of that check need care. ulong.MaxValue has no exact float representation and rounds up to 2 to the power of 64, so comparing with "less than or equal" against it would let that first unfit value through. I use a constant for 2 to the power of 64 and a strict comparison. At the lower end, a number above -1 truncates to 0 and is a valid conversion, so only -1 and below give the warning. The condition is written as a negated range, so NaN fails both comparisons and is reported as well.

The warning is written before the cast rather than after it. If the project is ever built with checked arithmetic, the cast throws, and the warning has already been recorded by then. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The remaining two errors follow the same pattern. "1 500 MB" now names "500" as the unexpected text between the number and the units. A token such as "-5MB" or ".5GB" is told that a value written without spaces must start with a digit, which is exactly the rule that the index check enforces, because the forms with a space do get as far as float.Parse.

Tests should pin the exception type and ParamName for each rejected input, and check that the message contains the input and the distinguishing part of the reason, not the full sentence. "1.5GB", "1.5", twenty nines, "10TB", and "50%" with the flag off cover DescribeUnits. "ten MB" should give a FormatException with a non-null InnerException. With a trace listener attached, "-5 B" should give one warning and "10 B" none, while "10 B" still returns 10.

@@ -2,8 +2,12 @@
  * Converts between size text and numbers. The first Convert turns strings such as "512", "10MB",
  * "1.5 GB" or "50%" into a ulong, scaling by powers of 1024; the second formats a byte count as
  * text with the largest fitting unit up to TB.
+ *
+ * Text that cannot be converted is rejected with a message that quotes it and gives the reason.
+ * A number that a ulong cannot hold is still cast, but a warning is written to Trace first.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ValteMex.Netflow.Utils
@@ -43,7 +47,8 @@
                 // and "MB", but "1.5GB" gives units ".5GB", which fails the length check; decimals
                 // need a space before the unit.
                 if (index < 1)
-                    throw new ArgumentException("The value must start with numeric value", "value");
+                    throw new ArgumentException(
+                        DescribeFailure(value, "a value written without spaces must start with a digit"), "value");
 
                 string valAndUnits = splitVal[0];
                 splitVal = new[] { valAndUnits.Substring(0, index), valAndUnits.Substring(index) };
@@ -55,14 +60,32 @@
                 for (int i = 1; i < splitVal.Length - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(splitVal[i]))
-                        throw new ArgumentException("The parameter must contain numeric value and units at most", "value");
+                        throw new ArgumentException(
+                            DescribeFailure(value, "unexpected \"" + splitVal[i] + "\" between the number and the units"),
+                            "value");
                 }
             }
 
-            float valueMB = float.Parse(splitVal[0], CultureInfo.InvariantCulture);
+            float valueMB;
+            try
+            {
+                valueMB = float.Parse(splitVal[0], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeFailure(value, "\"" + splitVal[0] + "\" is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Older runtimes throw here; newer ones return infinity instead.
+                throw new OverflowException(
+                    DescribeFailure(value, "the number \"" + splitVal[0] + "\" is too large"), ex);
+            }
+
             string units = splitVal[splitVal.Length - 1];
             if (units.Length > 2)
-                throw new ArgumentException("Units length must be between 0 and 2", "value");
+                throw new ArgumentException(DescribeUnits(value, units, canParsePercent), "value");
             if (units.Equals("KB", StringComparison.OrdinalIgnoreCase) ||
                 units.Equals("K", StringComparison.OrdinalIgnoreCase))
             {
@@ -86,10 +109,46 @@
             }
             else if (!units.Equals("B", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Unknown units", "value");
+                throw new ArgumentException(DescribeUnits(value, units, canParsePercent), "value");
+            }
+
+            // Anything above -1 truncates to 0 or more; NaN fails both comparisons.
+            if (!(valueMB > -1 && valueMB < UlongLimit))
+            {
+                Trace.TraceWarning(
+                    "Size value \"{0}\" evaluates to {1} (total value {2}), which a ulong cannot hold; the converted result is unreliable",
+                    value, valueMB, totalValueMB);
             }
 
             return (ulong)valueMB;
+        }
+
+        // 2 to the power of 64, the first float above the range of ulong.
+        const float UlongLimit = 18446744073709551616f;
+
+        static string DescribeFailure(string value, string reason)
+        {
+            return "Cannot convert \"" + value + "\" to a size: " + reason;
+        }
+
+        // Explains why the units were rejected, including the cases where the number is at fault.
+        static string DescribeUnits(string value, string units, bool canParsePercent)
+        {
+            // Only a run of digits that ulong.TryParse refused gets here without units.
+            if (units.Length == 0)
+                return DescribeFailure(value, "the number is too large for a plain byte count");
+
+            // A decimal glued to its units was cut at the point.
+            if (units[0] == '.')
+                return DescribeFailure(value, "a decimal number needs a space before its units, as in \"1.5 GB\"");
+
+            string accepted = "B, K, KB, M, MB, G, GB";
+            if (canParsePercent)
+                accepted += ", %";
+            else if (units == "%")
+                return DescribeFailure(value, "a percentage is not accepted here, only the units " + accepted);
+
+            return DescribeFailure(value, "the units \"" + units + "\" are not one of " + accepted);
         }
 
 		static readonly string[] suffixes =
